Every patrolling enemy starts out walking left from where it spawns, and there is no way to change that. Level designers who want a guard to set off to the right, for example one placed against a left wall or meant to mirror a partner, cannot do it. The enemy would have to walk the whole range and turn before it goes the intended way. Please add a per-enemy setting in the inspector to start the patrol walking right. The sprite and the trigger child must face that way from the first frame. Existing prefabs must keep behaving exactly as they do now.

The patrol is driven by `walkDirection`, which is initialised to `WalkDirectionLeft` in the field declaration and never set anywhere else except inside `IdleWalk` at the turning points. `BaseAwake` records `defaultPosition` and the trigger child's authored `localPosition` into `triggerPosition`, fetches the animator and renderer, hooks `TurnAround` onto `OnTurningPoint` and subscribes `IdleWalk`. Nothing in that sequence looks at which way the enemy should head first, so every enemy begins by moving left.

The rest of the file shows that the authored state is the "facing left" state. When the walk turns from left to right, `IdleWalk` sets the trigger to `-triggerPosition`. When it turns back, it restores `triggerPosition`. `TurnbackCompleted` toggles `renderer.flipX` on each completed turn while no action is subscribed. So the sprite and trigger as they sit in the prefab belong to a left-walking enemy, and a right-walking enemy is that state mirrored once.

The wanted feature is a serialized boolean on the component, off by default, that makes the enemy start in the mirrored state. I want a boolean rather than serializing `walkDirection` itself. A `Vector2` field would let a designer type any vector, such as (0.3, 1), and `IdleWalk` compares `walkDirection` against the two static directions by equality. A stray value would match neither branch and the enemy would never turn. A boolean can only express the two states the patrol logic understands. Defaulting it to false means existing prefabs and scenes deserialize with the same behaviour they have today.

Starting right has to touch three things so the enemy is consistent on its first physics step. The direction must change. The trigger child must move to `-triggerPosition`, just as the left-end turn does. The sprite must be flipped, because otherwise it would walk right while drawn facing left until its first turn, and after that turn it would stay wrong. `TurnbackCompleted` only ever toggles `flipX`, so a sprite that starts wrong stays wrong through every later turn. I toggle `flipX` rather than setting it to a fixed value. That matches how a completed turn treats the sprite and respects a prefab whose artwork was authored with `flipX` already set.

The direction and trigger update already appear twice in `IdleWalk`, each time as a pair of assignments that must stay in step. A third copy in `BaseAwake` would be one too many. I am pulling the pair into a small private helper that takes the new direction, stores it, and places the trigger at `triggerPosition` for left and at `-triggerPosition` otherwise. Both branches of `IdleWalk` and the startup path then call the same code. The "facing left means authored offset" rule then lives in one place, next to the comment that explains it. I am keeping the helper private like the other internals. Subclasses only need `BaseAwake`, `SwitchAction` and `IdleWalk`, and nothing here has to be exposed to them.

I am deliberately not moving the sprite flip into that helper. In `IdleWalk` the flip must not happen at the moment the direction changes. It happens later, when the turn animation finishes and `TurnbackCompleted` runs. Flipping in the helper would flip twice per turn. So the startup path calls the helper and then toggles `flipX` itself. The turning branches keep leaving the flip to `TurnbackCompleted`.

Ordering inside `BaseAwake` matters. The helper reads `triggerPosition`, so it must run after that field is captured from the authored `localPosition`. Otherwise a right-starting enemy would record the already-mirrored offset as its "left" offset, and every later turn would put the trigger on the wrong side. The sprite toggle needs `renderer`, so the new block goes directly after the renderer is fetched. That is after the trigger offset is recorded and before `IdleWalk` is subscribed. Nothing else in `BaseAwake` moves.

The `OnTurningPoint` invocation in each branch of `IdleWalk` stays where it is, before the direction changes. Subscribers, including `TurnAround`, see the same order of events as today, and each branch still returns without moving the enemy on the step where it turns.

Here is an example with `walkRange` 5 and a spawn at x 10. With the setting off, which is every existing enemy, behaviour is unchanged. `walkDirection` starts left, each step moves `walkSpeed * Time.fixedDeltaTime` left, and the first turn happens on the step where `distance` drops below -5, i.e. x below 5. From then on the trigger sits at `-triggerPosition` and the enemy heads right. With the setting on, the enemy starts with direction right, trigger at `-triggerPosition` and the sprite toggled. It moves right until `distance` exceeds 5 (x above 15), fires `OnTurningPoint`, switches to left and restores `triggerPosition`. Then it walks down to x 5 and turns again. The range is still centred on the spawn point in both cases. Only the first leg changes.

Subclasses call `BaseAwake` from their own awake and then swap `IdleWalk` for their recharge actions with `SwitchAction`. None of that depends on the initial direction, so monk and soldier enemies pick up the option without changes. Enemies spawned from code through the level's generic enemy helper probably come from prefabs, so they get whatever the prefab sets. A component added bare gets the default of false and behaves as before. The field initialiser for `walkDirection` stays at left, so an enemy whose awake never reaches the new block still starts left.

The header comment describes `BaseAwake` as recording the spawn point and trigger offset and then subscribing `IdleWalk`. That is still true, but it should mention the optional right-facing start so the summary matches. The comment above the left-end check says the trigger child is mirrored to face the new direction. That stays accurate, because the helper does exactly that.

A play-mode test should spawn an enemy with the setting on and assert several things after `BaseAwake`: that `flipX` is the opposite of the authored value, that the trigger's `localPosition` equals the negated authored offset, and that after one fixed step the x position has increased by `walkSpeed * fixedDeltaTime`. A second test should leave the setting off and assert the existing leftward first step, authored trigger offset and untouched sprite. A third should drive a right-starting enemy past `walkRange` to the right and check that the turn fires there, with the trigger back at the authored offset.

@@ -5,6 +5,8 @@
  * range fires OnTurningPoint, whose TurnAround removes IdleWalk and sets the animator's turn flag.
  * The public TurnCompleted and TurnbackCompleted restore walking, flip the sprite and clear that
  * flag.
+ * An enemy can be set in the inspector to start its patrol walking right; it then begins with the
+ * sprite flipped and the trigger child mirrored, as if it had already made one turn.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	[SerializeField]
 	private Transform triggerTransform;
+
+	// The authored sprite and trigger face left; set this to begin the patrol walking right.
+	[SerializeField]
+	private bool startWalkingRight = false;
 
 	protected Transform target;
 
@@ -56,6 +62,15 @@
 
 		this.renderer = this.GetComponent<SpriteRenderer>();
 
+		// Mirrors the trigger and sprite the same way a completed turn would, after the authored
+		// trigger offset has been recorded.
+		if(this.startWalkingRight)
+		{
+			this.FaceWalkDirection(WalkDirectionRight);
+
+			this.renderer.flipX = !this.renderer.flipX;
+		}
+
 		this.OnTurningPoint += this.TurnAround;
 
 		this.SetAction(this.IdleWalk);
@@ -83,9 +98,7 @@
 		{
 			this.OnTurningPoint?.Invoke();
 
-			this.walkDirection = WalkDirectionRight;
-
-			this.triggerTransform.localPosition = -this.triggerPosition;
+			this.FaceWalkDirection(WalkDirectionRight);
 
 			return;
 		}
@@ -94,15 +107,23 @@
 		{
 			this.OnTurningPoint?.Invoke();
 
-			this.walkDirection = WalkDirectionLeft;
-
-			this.triggerTransform.localPosition = this.triggerPosition;
+			this.FaceWalkDirection(WalkDirectionLeft);
 
 			return;
 		}
 
 		// Moves walkSpeed units per second along the current direction.
 		this.transform.position = (Vector2)this.transform.position + this.walkDirection * this.walkSpeed * Time.fixedDeltaTime;
+	}
+
+	// Sets the walk direction and places the trigger child ahead of it: the authored offset when
+	// walking left, the mirrored offset when walking right. The sprite is left alone, since a turn
+	// flips it only once the turn animation completes.
+	private void FaceWalkDirection(Vector2 direction)
+	{
+		this.walkDirection = direction;
+
+		this.triggerTransform.localPosition = direction == WalkDirectionLeft ? this.triggerPosition : -this.triggerPosition;
 	}
 
 	#endregion
